Moving and flashing bosses pick their next points completely at random, so a new point can land right next to the current one. A flashing boss then "teleports" a few units and seems to stand still, and a moving boss can run a tiny, barely visible lap. Designers need an optional per-boss minimum distance between consecutive points, with today's behaviour kept when it is not set.

Today `StartMove` builds its three-point path from the current position and two independent calls to `GeneratePathPoint`. `StartFlash` sets `transform.position` straight to one such call. `GeneratePathPoint` draws x and y with random signs: the absolute x lies between 100 and 300, and the absolute y runs from 100 up to `CameraHeight - 80`. Nothing relates a new point to the point before it. Take a boss at (120, 150, -3): the next draw can come out at (130, 200, -3), about 51 units away. For a flashing boss that is a jump nobody notices. For a moving boss it is a short hop before the 2 second rest. The randomness itself is the right idea. It just needs a floor on the step size.

I'll add a public `minPathStep` float that can be set on the prefab, defaulting to 0f, and a private constant `maxPathTries` of 10. A helper takes a reference point and keeps drawing from `GeneratePathPoint` until the result lies at least `minPathStep` away in x and y. I compare with `Vector2.Distance` so the z value doesn't count: generated points sit at -3, and the boss's current z may differ. After `maxPathTries` draws it accepts the last point, so a setting that can't be met, for example one larger than the screen span, never stalls the coroutine-like Invoke chain. I could instead change `GeneratePathPoint` to take a reference point. But subclasses such as `TweenBoss` reuse this machinery, so I'd rather leave that signature and its sampling ranges untouched and layer the check on top.

`StartMove` will draw the first new point away from the current position and the second away from the first, so both legs of the lap respect the minimum. `StartFlash` draws its target away from where the boss stands. Its comment about jumping every 3 seconds stays true. The comment in `StartMove` about the path gets one more clause about the spacing.

With `minPathStep` at 0 the helper's loop condition is false from the start. It makes exactly one `GeneratePathPoint` call, just as the current code does, so existing prefabs behave the same and consume the same number of random draws. With `minPathStep` at 150 and the boss at (120, 150), a first draw of (130, 200) is about 51 away and is discarded. A redraw of (-250, 300) is about 399 away and is kept. Roar and the stun recovery in `CanHurt` go through `StartMove` and `StartFlash`, so they get the spacing without further changes.

A test should pin three things. With 0, exactly one draw is made per point. With a reachable minimum, every consecutive pair of path points is at least that far apart in x and y. With an impossible minimum such as 5000, the helper still returns after ten draws with a valid in-range point.

@@ -13,6 +13,9 @@
 public class NormalBoss : InGameBoss
 {
     public ChangeBullet bulletPrefab;
+    // Smallest x/y distance between consecutive move or flash points. 0 keeps points fully random.
+    public float minPathStep = 0f;
+    const int maxPathTries = 10;
 
     #region public funcs
 
@@ -55,12 +58,14 @@
         if (isDead)
             return;
         // The path starts at the current spot and runs through two new random points, so each lap
-        // differs.
+        // differs. Each new point keeps at least minPathStep from the point before it.
+        Vector3 first = GeneratePathPointAwayFrom(transform.position);
+        Vector3 second = GeneratePathPointAwayFrom(first);
         Vector3[] path = new Vector3[]
         {
             transform.position,
-            GeneratePathPoint(),
-            GeneratePathPoint()
+            first,
+            second
         };
         iTween.MoveTo(this.gameObject,
                     iTween.Hash("path", path,
@@ -77,8 +82,22 @@
 
         // Teleports, then schedules the next jump, so the boss moves every 3 seconds until the
         // Invoke is cancelled.
-        transform.position = GeneratePathPoint();
+        transform.position = GeneratePathPointAwayFrom(transform.position);
         OnFlashEnd();
+    }
+
+    // Draws path points until one lies at least minPathStep from the given point in x and y.
+    // After maxPathTries draws the last point is taken anyway, so a large minPathStep cannot stall.
+    protected Vector3 GeneratePathPointAwayFrom(Vector3 from)
+    {
+        Vector3 p = GeneratePathPoint();
+        for (int i = 1; i < maxPathTries && minPathStep > 0f; i++)
+        {
+            if (Vector2.Distance(p, from) >= minPathStep)
+                break;
+            p = GeneratePathPoint();
+        }
+        return p;
     }
 
     protected void OnMoveEnd()
